A parsed reply only exposes its raw numeric code, so every caller has to know the reply-code conventions and compare against magic numbers or ranges to tell success from failure. The reply should be able to say for itself what kind of reply it is: preliminary, completion, intermediate, transient failure or permanent failure. It should also say whether it is positive or negative overall, so FTP and SMTP callers can check outcomes more readably.

The constructor reads the first three characters of the line with Int32.Parse into replycode. It treats the fourth character as the multiline marker and keeps the rest as replymessage. Nothing beyond ReplyCode, ReplyMessage and MultipleLines is exposed. In the ARPA-style protocols this structure serves, the first digit of the code carries the meaning. 1 means the action has started, 2 means it completed, 3 means more input is needed, 4 means a transient failure and 5 means a permanent one. Callers elsewhere switch on exact codes such as 125 or compare against 354. Any code that only wants to know whether a command failed has to encode those ranges again at each site.

I want to give the structure a typed view of that first digit. I also want two convenience flags for the positive and negative halves. An enum for the reply kind reads better than exposing a bare int from replycode / 100. It matches the names the protocol documents use, and callers can switch on it. I define the enum in the same namespace just ahead of the struct, because it belongs to this structure's job. The flags are plain range checks on replycode: 100 up to but not including 400 for positive, and 400 up to but not including 600 for negative. I use ranges rather than testing the enum, so that codes whose first digit has no named member are not counted as either.

Some edge cases need care. Int32.Parse accepts a leading sign or whitespace, so a malformed prefix like "-12" yields -12. Integer division then gives 0 as the reply type, and both flags are false. A default-constructed ArpaReply has replycode 0 and behaves the same way. A code such as 631, which some security extensions use, gives 6 as the type, an unnamed enum value, and both flags are false. That is honest: the structure does not claim to know what such a reply means. Nothing existing changes. Equality still compares ReplyCode only, ToString is untouched, and the constructor still throws ArgumentException for the same inputs.

Here are two examples. For "220 Service ready" the structure gives ReplyCode 220, ReplyMessage "Service ready" and MultipleLines false today. With the new members it also reports ReplyType PositiveCompletion, IsPositive true and IsNegative false. For "550 No such file" ReplyCode is 550, ReplyType is PermanentNegative, IsPositive is false and IsNegative is true. "421 Service not available" maps to TransientNegative with IsNegative true.

A test should cover one code from each of the five classes and check the type and both flags for each. It should cover the boundaries 399/400 and 599/600 for the flags. It should also check that a default instance reports type 0 and neither flag. Existing callers need no change, though they can later switch to the new members.

@@ -2,6 +2,24 @@
 
 namespace IM.quabeRia.Web
 {
+	/// <summary>
+	/// The kind of an <see cref="ArpaReply"/>, given by the first digit of its reply code.
+	/// </summary>
+	public enum ArpaReplyType
+	{
+		/// <summary>1yz: the action has started; another reply follows.</summary>
+		PositivePreliminary = 1,
+		/// <summary>2yz: the action completed successfully.</summary>
+		PositiveCompletion = 2,
+		/// <summary>3yz: the command was accepted; more information is needed.</summary>
+		PositiveIntermediate = 3,
+		/// <summary>4yz: the command failed but may succeed if retried.</summary>
+		TransientNegative = 4,
+		/// <summary>5yz: the command failed and should not be retried as is.</summary>
+		PermanentNegative = 5
+	}
+
+
 	/// <summary>
 	/// The <see cref="ArpaReply"/> structure is used by the <see cref="ArpaClientStream"/> when performing a read operation.
 	/// </summary>
@@ -66,6 +84,33 @@
 
 
 		/// <summary>
+		/// Gets the kind of reply, taken from the first digit of the reply code.
+		/// </summary>
+		public ArpaReplyType ReplyType
+		{
+			get{ return (ArpaReplyType)( this.replycode / 100 ); }
+		}
+
+
+		/// <summary>
+		/// Gets a boolean indicating if the reply code is positive (1yz, 2yz or 3yz).
+		/// </summary>
+		public bool IsPositive
+		{
+			get{ return this.replycode >= 100 && this.replycode < 400; }
+		}
+
+
+		/// <summary>
+		/// Gets a boolean indicating if the reply code is negative (4yz or 5yz).
+		/// </summary>
+		public bool IsNegative
+		{
+			get{ return this.replycode >= 400 && this.replycode < 600; }
+		}
+
+
+		/// <summary>
 		/// Overridden.  Determines whether the specified obj instance is equal to the current <see cref="ArpaReply"/> instance.
 		/// </summary>
 		/// <param name="obj">The instance to compare with the current instance.</param>
